UVCJoiner can tell listeners of FeatureStatusChanged about status changes in the wrong order. If one listener assigns FeatureStatus while it is being notified, listeners after it hear the newer change first and the older one last, so they end on a status the joiner no longer has. Assignments from two threads can mix in the same way, or announce one change twice. Every listener should receive each real change once, in the order the changes happened. An assignment made while listeners are being notified may return before its own notification has gone out.

The FeatureStatus setter does three things in a row: it returns if the value is equal, it stores the new value in m_FeatureStatue, and it calls FeatureStatusChanged directly with the old and the new value. With a single listener that only reads, this is fine. The trouble starts when a listener reacts to a change by assigning FeatureStatus again, because the setter is then entered a second time while the first call to the event is only partly through its listeners.

I take two listeners, A subscribed before B, and a joiner at its starting value 5. Someone assigns 6, and A answers the change from 5 to 6 by assigning 7. Under the present lines the nested assignment stores 7 and raises the event at once, so A and then B receive 6 to 7. Only after that does the outer call carry on and hand B the change from 5 to 6. B's last message says 6 while FeatureStatus reads 7, and nothing corrects B until the status changes again.

It is just as bad when A puts the value back. If A answers the change to 6 by assigning 5, B first hears 6 to 5 and then 5 to 6, and finishes on 6 while the property holds 5. B has no sound way to notice this, since both pairs look like ordinary changes. The event passes the old value along with the new one, so a listener can fairly expect each old value to match the previous new value, and that chain is what breaks here.

Threads reach the same fault by another road. The comparison and the store are separate steps with nothing around them, so two threads that both assign 6 at status 5 can both pass the check and both announce 5 to 6. Two threads assigning different values can store in one order and raise in the other. The joiner is handed to the PBC object as its GUI delegate, and those callbacks probably arrive on a thread other than the interface one, so I want the ordering to hold there too and not only for nested assignments.

My approach is to separate recording a change from announcing it. Under a small lock the setter compares, queues the old and new values, and stores the new value. If nobody is announcing at that moment, the assigning thread takes on the job; otherwise it returns, and whoever is already announcing will reach the queued entry. DeliverFeatureStatusChanges takes entries one at a time and calls the listeners for each, so a change goes to all of them before the next one starts. With the first example the sequence becomes A 5 to 6, B 5 to 6, A 6 to 7, B 6 to 7, and B ends on 7 like the property.

Two simpler routes do not hold up. Holding a lock while the event is raised does nothing for the nested case, because the same thread may enter its own lock again, and it invites a deadlock if a listener waits for another thread that wants the status. Dropping nested assignments, or skipping to the latest value, would hide transitions that listeners receive today. A queue keeps every transition and holds the lock only for a few field accesses, never while a listener runs.

The moment at which the flag is cleared matters. The announcing thread finds the queue empty and clears m_IsDelivering inside the same lock section. If those were two separate steps, another thread could queue a change in between, see the flag still set, and leave, and that change would sit unannounced. As one step, a concurrent assignment either lands before the emptiness check and is picked up, or lands after the flag is cleared and announces itself.

Exceptions need care as well. Today an exception from a listener travels out through the assignment that raised the event, and I want the outer caller still to see it. But simply leaving the loop would keep the flag set and silence the event for good. So when a listener throws, the finally block delivers what is still queued, which also clears the flag, and the exception then carries on to the caller. The listeners after the throwing one miss that single change, as they do now. If a later delivery throws too, the later exception replaces the first one, which I accept.

Some behaviour does shift, and callers may notice it. A listener that assigns FeatureStatus gets control back before the others have heard of the new value, whereas today they have all been called by then. An exception caused by that nested change now comes out of the outer assignment. On the thread side, a change can be announced by another thread that is also assigning. That should be safe, because listeners are already called on whichever thread assigns, so with several assigning threads they must cope with each of them. Whether any subscriber relies on immediate nested delivery still has to be checked.

What FeatureStatus returns inside a listener deserves a precise comment. The existing one says that listeners reading the property see the new value, and that is already untrue for B in the example, which is told 5 to 6 while the property says 7. With queued delivery the property always gives the latest status, which may be ahead of the change being announced. I reword the setter comment to say so and put the ordering promise on the event itself, where subscribers will look for it.

The outward shape stays as it is: the event keeps its type and arguments, the property stays a readable and writable int, the starting value is still 5, and assigning an equal value still does nothing. A plain assignment with no nesting and no second thread still calls the listeners before it returns, on the assigning thread. The getter now reads under the same lock, so a reader on another thread does not pick up an outdated value. Two listeners that keep answering each other with different values would now loop without end where they used to exhaust the stack; both are faults in those listeners.

Tests should pin the order first: A assigns 7 on hearing 6, and B's record must be 5 to 6 followed by 6 to 7. A second case has A restore 5 and checks that B finishes on 5. A third has B throw on the first change after A has queued another; the outer assignment must throw, A must still hear the second change, and a later assignment must notify as usual. For threads, several workers assigning varied values should leave one recorded chain in which every old value equals the preceding new value and the last new value equals FeatureStatus once all workers have finished.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a device list (TxItem) and a UVCJoiner that receives callbacks through
  * IPMPBCGUIDelegate. UVCJoiner keeps an int FeatureStatus and raises FeatureStatusChanged only
- * when the value really changes. It allows every feature to start and routes status changes for
+ * when the value really changes, once per change and in the order the changes were made, even if
+ * a listener assigns FeatureStatus again. It allows every feature to start and routes status changes for
  * "PM_Feature_Desktop" to a handler. It signals m_CMDReturnEvent when the PBC status callback
  * reports state 1004, so a thread waiting on that event is released.
  */
@@ -55,6 +56,12 @@
         /// callback wakes at most one waiter.
         /// </summary>
         public AutoResetEvent m_CMDReturnEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised once for each real change of FeatureStatus, in the order the changes were made.
+        /// All listeners are told about one change before any of them is told about the next.
+        /// A change made while listeners are being notified is announced afterwards, by the thread
+        /// that is already notifying.
+        /// </summary>
         public event FeatureStatusChangedEventHandler FeatureStatusChanged;
 
         /// <summary>
@@ -62,19 +69,37 @@
         /// property notify listeners.
         /// </summary>
         private int m_FeatureStatue = 5;
+        /// <summary>
+        /// Guards m_FeatureStatue, m_PendingChanges and m_IsDelivering. It is never held while
+        /// listeners run.
+        /// </summary>
+        private readonly object m_FeatureStatusLock = new object();
+        private readonly Queue<FeatureStatusChange> m_PendingChanges = new Queue<FeatureStatusChange>();
+        private bool m_IsDelivering = false;
         public int FeatureStatus
         {
-            get { return m_FeatureStatue; }
+            get
+            {
+                lock (m_FeatureStatusLock)
+                {
+                    return m_FeatureStatue;
+                }
+            }
             // An equal value returns early with no event. The new value is stored before the event
-            // is raised, so handlers that read FeatureStatus see the new value, with the old value
-            // passed separately.
+            // is raised, so handlers that read FeatureStatus see the latest value, which may
+            // already be newer than the change they are being told about.
             set
             {
-                if (m_FeatureStatue == value) return;
-                int oldValue = m_FeatureStatue;
-                m_FeatureStatue = value;
-                if (FeatureStatusChanged != null)
-                    FeatureStatusChanged(this, oldValue, value);
+                lock (m_FeatureStatusLock)
+                {
+                    if (m_FeatureStatue == value) return;
+                    m_PendingChanges.Enqueue(new FeatureStatusChange(m_FeatureStatue, value));
+                    m_FeatureStatue = value;
+                    // Whoever is delivering already will reach this change after the earlier ones.
+                    if (m_IsDelivering) return;
+                    m_IsDelivering = true;
+                }
+                DeliverFeatureStatusChanges();
             }
         }
 
@@ -83,6 +108,42 @@
         }
         ~UVCJoiner()
         {
+        }
+
+        /// <summary>
+        /// Announces the pending changes one by one until none is left. Only the caller that set
+        /// m_IsDelivering may run this.
+        /// </summary>
+        private void DeliverFeatureStatusChanges()
+        {
+            while (true)
+            {
+                FeatureStatusChange change;
+                lock (m_FeatureStatusLock)
+                {
+                    if (m_PendingChanges.Count == 0)
+                    {
+                        m_IsDelivering = false;
+                        return;
+                    }
+                    change = m_PendingChanges.Dequeue();
+                }
+
+                bool delivered = false;
+                try
+                {
+                    FeatureStatusChangedEventHandler handler = FeatureStatusChanged;
+                    if (handler != null)
+                        handler(this, change.OldValue, change.NewValue);
+                    delivered = true;
+                }
+                finally
+                {
+                    // A listener threw: deliver the rest before the exception reaches the caller.
+                    if (!delivered)
+                        DeliverFeatureStatusChanges();
+                }
+            }
         }
 
         private void HandleScreenMirrorFeature(String FeatureName, Object FeatureHandle, int State, Dictionary<String, Object> Info)
@@ -124,5 +185,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One change of FeatureStatus that still has to be announced.
+        /// </summary>
+        private struct FeatureStatusChange
+        {
+            public readonly int OldValue;
+            public readonly int NewValue;
+
+            public FeatureStatusChange(int oldValue, int newValue)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
     }
 }
